In the dropdown popup, focusing an option always repositions the list from that option alone, even when the option is already fully in view. Stepping up through a long list therefore shifts the whole list on every step, which makes it hard to keep one's place. We want a per-popup setting, off by default, under which the list stays still while the focused option is in view and otherwise scrolls just far enough to reveal it at the nearer edge. The scroll position on opening, and popups without the setting, should behave as they do now.

OnFocus computes a scroll position from one input only, the focused item's offsets. It measures how far the item's lower edge, plus m_scrollPadding, falls below the height of the viewport. If that distance is positive, it turns it into a normalized position that puts the item near the lower edge of the view; otherwise the position stays 1, the top. Where the list stands at that moment never enters the calculation, so the code cannot tell an item that is hidden from one that is in plain sight.

The figures already used in the comment show the effect. Take content 800 tall, a viewport of 300 and padding 10. Focusing an item whose lower edge is at 500 gives a distance of 210, and 210 / 490 puts the list at about 0.571. Its top edge is then about 214 units down the content, so roughly 214 to 514 is showing. Now focus an item spanning 400 to 450. It is entirely in view, yet the present formula gives 160 / 490 and a position of about 0.673, so the list slides about 51 units for no benefit. Moving on to an item spanning 200 to 250 gives a negative distance, and the list goes right to the top.

What is needed is a second rule that starts from the current view. I work in distances measured down from the top of the content: the top of the view is (1 - position) times the scroll range, and the item's top and bottom come from offsetMax.y and offsetMin.y, widened by the padding. If the item starts above the view, the view's top moves up to it. If it ends below the view, the view moves down until the item's bottom fits. If neither holds, nothing happens at all. In the example, the 400 to 450 item becomes 390 to 460 with padding, which lies inside 214 to 514, so the list stays put. The 200 to 250 item starts at 190 with padding, so the view's top goes to 190 and the position becomes 0.62 rather than 1.

I considered replacing the existing rule outright, but that would alter how every popup built on this class scrolls, and some layouts may have been tuned around the focused item resting at the lower edge. A serialized bool, m_scrollOnlyIfHidden, that defaults to false fits the way m_scrollPadding is already exposed, and leaves it to each popup to opt in. With it clear, OnFocus follows the same arithmetic to the same position and the same tween call.

Reading the current position has one trap. The scroll runs as a tween, so if focus moves twice in quick succession, verticalNormalizedPosition is somewhere between the start and the end. Judging visibility from that halfway value could call an item hidden when it is about to be in view, or in view when it is about to leave. So I keep the latest tween and its destination, and while that tween is playing I judge from the destination. Once it has finished, I go back to the scroll rect itself, because the user may have dragged or wheeled the list in the meantime and a remembered destination would be stale.

Both rules need to record that destination, so starting the tween moves into a small ScrollTo method that they share. It makes the same DOVerticalNormalizedPos call with mScrollSpeed and keeps the returned tween. The check for a running tween tests for null first, then IsActive, then IsPlaying, so it should hold whether or not finished tweens are killed automatically. If the project turns on tween recycling, a kept reference could end up pointing at a reused tween; that setting still has to be checked.

Opening deserves its own treatment. While Initialize selects the current option, mScrollSpeed is still 0, and the resting position of the scroll rect at that point is whatever the prefab happens to hold. Applying the new rule there would make the opening view depend on that leftover value. I therefore use the new rule only once mScrollSpeed is above 0, so the popup opens by the existing rule in both modes. The comment beside the 0.1f assignment has to say so, since the value now carries that second meaning.

At the extremes, the padding would ask for a position outside the list: the first item wants its view top at -10, and an item ending at 800 wants 510 out of a range of 500. Clamping the ratio brings these to positions 1 and 0. If the content is no taller than the viewport, the range is zero or negative, so the method returns before dividing; everything is in view then anyway.

The new rule assumes, as the existing one does, that item offsets are measured from the top of the scrolled content and that sizeDelta.y is the content's height. I keep to the same quantities so that both modes agree about the geometry. A prefab where that does not hold would probably already be scrolling wrongly.

A test should pin the example with the setting on: from about 0.571, focusing the 400 to 450 item leaves the position alone, and focusing the 200 to 250 item ends at 0.62. It should also focus a second item while the first scroll is still running and confirm that the destination is what counts. With the setting off, the same focuses should still give about 0.673 and 1, and opening on a deep selection should give the same position in either mode.

@@ -2,8 +2,9 @@
  * Builds the option list for the UIDropdown passed as popup data, with one UIButton per option:
  * the template itself becomes the first item and clones of it become the rest. Clicking an item
  * writes its index back to the dropdown and closes the popup. Focusing an item tweens the scroll
- * view so the item stays in view. Initialize must run first, because it fills mListItems, which
- * OnClick relies on.
+ * view so the item stays in view; with m_scrollOnlyIfHidden set, the list moves only when the item
+ * is not in view already. Initialize must run first, because it fills mListItems, which OnClick
+ * relies on.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     private ScrollRect m_scrollRect;
     [SerializeField]
     private float m_scrollPadding = 10f;
+    // When set, focusing an item that is in view leaves the list where it is, and any other item is
+    // brought in at the nearer edge. When clear, the scroll position depends on the item alone.
+    [SerializeField]
+    private bool m_scrollOnlyIfHidden = false;
     private float mScrollSpeed;
+    // The latest scroll tween and the normalized position it ends at.
+    private Tweener mScrollTween;
+    private float mScrollTarget;
     private List<UIButton> mListItems = new List<UIButton>();
 
     public override void Initialize(object data, Entity owner)
@@ -63,7 +71,8 @@
           EventSystem.current.SetSelectedGameObject(mListItem.gameObject, (BaseEventData) null);
       }
       // Until this line mScrollSpeed is 0, so a scroll tween started while the selected item is
-      // being set has zero duration.
+      // being set has zero duration. OnFocus also takes 0 to mean that the popup is still opening,
+      // and then places the item by the same rule whether or not m_scrollOnlyIfHidden is set.
       this.mScrollSpeed = 0.1f;
     }
 
@@ -76,6 +85,11 @@
     private void OnFocus(UIButton button)
     {
       RectTransform component = button.GetComponent<RectTransform>();
+      if (this.m_scrollOnlyIfHidden && this.mScrollSpeed > 0.0)
+      {
+        this.ScrollIntoView(component);
+        return;
+      }
       float scrollPosition = 1f;
       // The item's lower edge is measured against the viewport height minus padding. For example,
       // offsetMin.y -500, viewport 300 and padding 10 give distanceBelow 210. If the content is
@@ -84,7 +98,38 @@
       float distanceBelow = (float) -((double) component.offsetMin.y + (double) this.m_scrollRect.viewport.rect.height - (double) this.m_scrollPadding);
       if (distanceBelow > 0.0)
         scrollPosition = 1f - Mathf.Clamp01(distanceBelow / (this.m_scrollRect.content.sizeDelta.y - this.m_scrollRect.viewport.rect.height - this.m_scrollPadding));
-      this.m_scrollRect.DOVerticalNormalizedPos(scrollPosition, this.mScrollSpeed, false);
+      this.ScrollTo(scrollPosition);
+    }
+
+    // Moves the list only as far as it takes to show the item with its padding. Distances run down
+    // from the top of the content. For example, with content 800, viewport 300 and padding 10, a
+    // list at position 0.5 shows 250 to 550: an item at 400 to 450 leaves it there, while one at
+    // 200 to 250 moves the top of the view to 190, which is position 0.62.
+    private void ScrollIntoView(RectTransform item)
+    {
+      float viewHeight = this.m_scrollRect.viewport.rect.height;
+      float scrollRange = this.m_scrollRect.content.sizeDelta.y - viewHeight;
+      if (scrollRange <= 0.0)
+        return;
+      // During a scroll the current position is only passing through, so its end position counts.
+      bool isScrolling = this.mScrollTween != null && this.mScrollTween.IsActive() && this.mScrollTween.IsPlaying();
+      float position = isScrolling ? this.mScrollTarget : this.m_scrollRect.verticalNormalizedPosition;
+      float viewTop = (1f - position) * scrollRange;
+      float itemTop = -item.offsetMax.y - this.m_scrollPadding;
+      float itemBottom = -item.offsetMin.y + this.m_scrollPadding;
+      if (itemTop < viewTop)
+        viewTop = itemTop;
+      else if (itemBottom > viewTop + viewHeight)
+        viewTop = itemBottom - viewHeight;
+      else
+        return;
+      this.ScrollTo(1f - Mathf.Clamp01(viewTop / scrollRange));
+    }
+
+    private void ScrollTo(float scrollPosition)
+    {
+      this.mScrollTarget = scrollPosition;
+      this.mScrollTween = this.m_scrollRect.DOVerticalNormalizedPos(scrollPosition, this.mScrollSpeed, false);
     }
   }
 }
